Recomputing position prices and loading marketplace prices from Mppr can each be limited to one keyAgru or left without one. Anyone who needs several of them for the same action has to write the loop, handle repeated keys and collect the FehlerObjekt results on their own. Let callers pass a set of keyAgru values for these two operations and get back the result for each. An empty set must touch nothing. The service contract and existing calls must stay as they are.

AktualisierePositionspreise and AktualisiereMarktplatzpreiseAusMppr both take a keyMpak and an optional keyAgru of type int? that defaults to null. So a call names exactly one keyAgru or none at all. There is nothing between those two: a caller holding three keys for one action writes a loop, and a caller who finds that tedious leaves the argument out, which probably recomputes the whole action. Each call also returns its own FehlerObjekt, so the caller has to remember which answer belongs to which key.

The obvious move is to change the parameter to a list or to add another operation to the interface. I do not want either. The file imports System.ServiceModel and this is a service contract, so a changed parameter alters the message that deployed clients send, and a new member forces every implementing class to follow at once. Extension methods on IMpapService avoid both problems. They live next to the contract, are found through the same namespace, and use only the operations that already exist. The price is one service call per key instead of a single batched one, which I accept for a set of groups within one action.

I add two methods in a static class MpapServiceErweiterungen, AktualisierePositionspreiseFuerAgrus and AktualisiereMarktplatzpreiseAusMpprFuerAgrus. I give them their own names rather than reusing the operation names, so no existing call can bind differently. Both hand a lambda to one private helper, FuerJedeAgru, which does the looping; that needs Func and therefore the System namespace. The result is a dictionary from keyAgru to FehlerObjekt. I do not merge the results into one FehlerObjekt, because that would mean deciding here how several errors combine, and the caller loses the information about which group had the trouble.

Take keyMpak 17 and the keys 3, 5 and 3. Today the caller issues AktualisierePositionspreise with keyAgru 3 and again with 5, and a plain loop issues the call for 3 a second time. With the new method the service is called once for 3 and once for 5, in that order, and the dictionary holds two entries. The repeated 3 is skipped because its key is already present.

The empty set is the case I care about most. If an empty collection were translated into a null keyAgru, a user who selected nothing could end up recomputing everything. With the loop, an empty collection makes no call at all and returns an empty dictionary. The int element type also keeps null from slipping in among the keys. Whoever wants the call without a keyAgru still uses the existing operation and omits the argument.

The calls are independent of each other, so the whole is not atomic. A FehlerObjekt that reports a problem for one key does not stop the remaining keys; it simply lands in the dictionary. An exception does pass straight through, and the groups handled before it have already been processed by then. I leave SpeicherePreismodulArtikel out although it has a keyAgru as well: it stores positions, and whether a second call for the same action adds to the first or replaces it still has to be checked. I also put a short comment on the two operations, so that someone reading the contract finds the variants for several keys.

A test can use a fake IMpapService that records its calls. It should pin down that 3, 5, 3 leads to exactly two calls carrying the given keyMpak, that each FehlerObjekt is returned under its own key, and that an empty set causes no call. The same checks belong on the Mppr variant, mainly to prove that it reaches the right operation.

@@ -4,6 +4,7 @@
  * profitability. It also adds marketplace prices, loads them from Mppr or removes them. Most
  * operations report through a FehlerObjekt; three return data or a bool instead.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using ElvoNex.GlobaleDefinitionen;
@@ -19,6 +20,9 @@
         /// callers may omit it, as they may for the other methods that declare it.
         /// </summary>
         FehlerObjekt SpeicherePreismodulArtikel(ServerParameter serverParameter, Mpak aktion, string filter, string amplFilter, int? keyAgru = null);
+        /// <summary>
+        /// For several keyAgru of one action see AktualisierePositionspreiseFuerAgrus.
+        /// </summary>
         FehlerObjekt AktualisierePositionspreise(ServerParameter serverParameter, int keyMpak, int? keyAgru = null);
         FehlerObjekt AktualisiereBerechneteFelder(ServerParameter serverParameter, MpaPreismodulArtikelHolenParameter mpaPreismodulArtikelHolenParameter);
         FehlerObjekt AktualisiereAbverkaufsquote(ServerParameter serverParameter, MpaPreismodulArtikelHolenParameter mpaPreismodulArtikelHolenParameter);
@@ -35,6 +39,9 @@
         /// FehlerObjekt.
         /// </summary>
         Ergebnis<Mpap> AktualisierePreiseFuerEinenArtikel(ServerParameter serverParameter, MpaPreismodulArtikel artikel);
+        /// <summary>
+        /// For several keyAgru of one action see AktualisiereMarktplatzpreiseAusMpprFuerAgrus.
+        /// </summary>
         FehlerObjekt AktualisiereMarktplatzpreiseAusMppr(ServerParameter serverParameter, int keyMpak, int? keyAgru = null);
         FehlerObjekt AktualisiereMarktplatzpreiseEntferneAlleAusEinerAktion(ServerParameter serverParameter,
                                                                             int keyMpak);
@@ -57,4 +64,37 @@
         /// </summary>
         bool AktionPositionenExistanzCheck(ServerParameter serverParameter, Mpak aktion);
     }
+
+    /// <summary>
+    /// Helpers on top of the contract, not operations of it. Each calls the existing operation
+    /// once per distinct keyAgru and returns the FehlerObjekt of every call under its keyAgru.
+    /// Without any keyAgru nothing is called and the result is empty.
+    /// </summary>
+    public static class MpapServiceErweiterungen
+    {
+        public static IDictionary<int, FehlerObjekt> AktualisierePositionspreiseFuerAgrus(this IMpapService service,
+            ServerParameter serverParameter, int keyMpak, IEnumerable<int> keyAgrus)
+        {
+            return FuerJedeAgru(keyAgrus,
+                keyAgru => service.AktualisierePositionspreise(serverParameter, keyMpak, keyAgru));
+        }
+
+        public static IDictionary<int, FehlerObjekt> AktualisiereMarktplatzpreiseAusMpprFuerAgrus(this IMpapService service,
+            ServerParameter serverParameter, int keyMpak, IEnumerable<int> keyAgrus)
+        {
+            return FuerJedeAgru(keyAgrus,
+                keyAgru => service.AktualisiereMarktplatzpreiseAusMppr(serverParameter, keyMpak, keyAgru));
+        }
+
+        private static IDictionary<int, FehlerObjekt> FuerJedeAgru(IEnumerable<int> keyAgrus, Func<int, FehlerObjekt> aufruf)
+        {
+            var ergebnisse = new Dictionary<int, FehlerObjekt>();
+            foreach (int keyAgru in keyAgrus)
+            {
+                if (!ergebnisse.ContainsKey(keyAgru))
+                    ergebnisse.Add(keyAgru, aufruf(keyAgru));
+            }
+            return ergebnisse;
+        }
+    }
 }
